When a helper character is opened on the character detail screen while the shared navigation state still says CHARA with the BOOK type, the screen contradicts itself. It shows the full detail frame, but its tabs are set up as if it were the two-tab character book, and the sphere information is never filled in.

A helper character should always get the complete full view, including the sphere tab and its contents, whatever the book setting is. Otherwise players may see stale or placeholder sphere data for a helper. The real character book and ordinary character details must look and behave as they do now.

The screen has to answer one question every time it opens: is this the character book or the full detail view? At present it answers it twice, with different rules. InitUI first tests DataManager.IsSelectHelperChara, and only for a non-helper does it go on to check NaviType against CHARA and CharaType against BOOK. NeedSphereTab checks only NaviType and CharaType and never looks at the helper flag. The two answers agree for every combination except one, a helper character opened while the navigation state is CHARA and BOOK.

Take that combination: IsSelectHelperChara is true, NaviType is CHARA and CharaType is BOOK. InitUI skips the branch that swaps the frame names, so visibleframeName keeps its default, ImageDetailWindow, which is the full frame. NeedSphereTab then evaluates both comparisons as true, negates them and returns false. SetUpToggle therefore walks CharaBookToggleNum instead of the full tab enum, and SetUpCharaSphere returns before it fills anything. The user gets the full frame with the book's tab list behind it and sphere slots that nobody has written to.

The early return is the most visible part of this. The full frame still has its sphere panel, so whatever text and icons it last held, or whatever it was authored with, probably stays on show for the helper. Any per-slot work that SetUpCharaSphere does after the return is skipped as well. If that includes hiding the equip buttons for helpers, as I expect, those buttons could stay available on a character the player does not own. That detail still has to be checked when testing, but the same correction covers it.

InitUI has the right rule, because a helper is a full character with spheres and the friend title and friend info belong to that view. So I want NeedSphereTab to follow InitUI and not the other way round. Making InitUI ignore the helper flag would also make the two agree, but it would put a helper under the キャラ図鑑 title in the book frame and drop the friend presentation, which is clearly not intended.

I could simply add the helper check to the expression in NeedSphereTab. That fixes today's case but leaves two hand-written copies of the condition, and two copies drifting apart is exactly how this mismatch arises. I prefer a single private predicate, IsCharaBook, which is true only when the character is not a helper and NaviType is CHARA and CharaType is BOOK. InitUI asks it before choosing the book frame, and NeedSphereTab becomes its negation. The frame and the tab list then cannot disagree, since both come from the same answer.

With the same input, IsCharaBook stops at the helper flag and returns false. InitUI falls past the book branch and the non-helper branch into the existing helper branch, so the frame is still ImageDetailWindow. NeedSphereTab now returns true, SetUpToggle takes its other branch, and SetUpCharaSphere carries on past the guard. For a non-helper with CHARA and BOOK, IsCharaBook is true: the title is キャラ図鑑, the frame is ImageDetailWindow2 and NeedSphereTab is false, as before. A helper under any other navigation state already gets true from NeedSphereTab and still does.

InitUI becomes a flat chain of book, non-helper and helper. The values set in the first two cases stay the same: the book changes only the title and the two frame names, and the ordinary view turns on the favorite button and the short title image. The comment in SetUpToggle that says NeedSphereTab is false for CHARA with BOOK must now mention helpers, and the one in SetUpCharaSphere should speak of the book view and not a book mode that a helper could also be in. NeedSphereTab keeps its name and signature, so its callers need no change.

A test should cover the flag combinations that matter. Helper with CHARA and BOOK must give the full frame, three tabs and filled sphere slots; non-helper with CHARA and BOOK must give the book frame and two tabs; non-helper with another CharaType must give the full frame with the favorite button. It is also worth opening a helper straight after a character with spheres equipped, to confirm that the slots show the helper's own data.

@@ -396,8 +396,8 @@
         // after the old entries.
         charaToggleArray.Clear();
 
-        // NeedSphereTab is false only in CHARA navigation with the BOOK type. That case gets two
-        // tabs, and every other case gets three.
+        // NeedSphereTab is false only for the book view InitUI shows in the two-tab frame. Every
+        // other case, including a helper opened with the BOOK type still set, gets three tabs.
         if (!NeedSphereTab())
         {
             foreach (CharaBookToggleNum num in System.Enum.GetValues(typeof(CharaBookToggleNum)))
@@ -447,24 +447,20 @@
         // swaps them.
         string visibleframeName = "ImageDetailWindow";
         string invisibleframeName = "ImageDetailWindow2";
-        if (!DataManager.IsSelectHelperChara)
-        {
-            // Not a helper, CHARA navigation with BOOK type: the book title and the two-tab frame,
-            // with no favorite button.
-            if (DataManager.NaviType == Constants.GlobalNaviNum.CHARA && DataManager.CharaType == Constants.CharaNum.BOOK)
-            {
-                titleString = "キャラ図鑑";
-                visibleframeName = "ImageDetailWindow2";
-                invisibleframeName = "ImageDetailWindow";
-            }
-            else
-            {
-                // Other non-helper views get the favorite button together with the short title
-                // image.
-                titleString = "キャラ詳細";
-                favoriteButtonOn = true;
-                windowTitle_Short_On = true;
-            }
+        if (IsCharaBook())
+        {
+            // The book view gets the book title and the two-tab frame, with no favorite button.
+            titleString = "キャラ図鑑";
+            visibleframeName = "ImageDetailWindow2";
+            invisibleframeName = "ImageDetailWindow";
+        }
+        else if (!DataManager.IsSelectHelperChara)
+        {
+            // Other non-helper views get the favorite button together with the short title
+            // image.
+            titleString = "キャラ詳細";
+            favoriteButtonOn = true;
+            windowTitle_Short_On = true;
         }
         else
         {
@@ -652,9 +648,20 @@
     /// </summary>
     private bool NeedSphereTab()
     {
-        // Unlike InitUI's book branch, this ignores IsSelectHelperChara, so a helper in BOOK mode
-        // gets two tabs here.
-        return !(DataManager.NaviType == Constants.GlobalNaviNum.CHARA && DataManager.CharaType == Constants.CharaNum.BOOK);
+        // Only the book view lacks the sphere tab. InitUI picks the frame with the same check, so
+        // the tab list always matches the visible frame.
+        return !IsCharaBook();
+    }
+
+    /// <summary>
+    ///     キャラ図鑑の詳細表示か
+    /// </summary>
+    private bool IsCharaBook()
+    {
+        // A helper character always uses the full detail view, even if the BOOK type is still set.
+        return !DataManager.IsSelectHelperChara
+            && DataManager.NaviType == Constants.GlobalNaviNum.CHARA
+            && DataManager.CharaType == Constants.CharaNum.BOOK;
     }
 
     /// <summary>
@@ -858,7 +865,8 @@
     /// </summary>
     private void SetUpCharaSphere(CharaInfo info)
     {
-        // Book mode has no sphere panel, so nothing is filled.
+        // The book view has no sphere panel, so nothing is filled. Helper characters never stop
+        // here, since they are shown in the full detail frame.
         if (!NeedSphereTab())
         {
             return;
